Accepting the object configuration dialog stores parts the user never set. When someone fills in only the add section of a multi-fragment, the saved value still carries a remove instruction whose scope is empty. A data definition whose attributes all turn out to have nothing to store is still written as a fragment with no attributes. These leftovers clutter the workflow and look like instructions that nobody gave. Only what was actually set should be stored: a remove section with no scope chosen and fragments without content should be absent. Update scopes, and remove scopes the user did choose, must be stored as before.

The value this dialog produces is meant to describe what the user asked for, and the builders mostly follow the convention that null means nothing was set. Two of them break it, and they break it in ways that end up in the stored property value.

The first is GetRemoveFragments. It creates a RemoveFragments, fills Configuration from GetUpdateRemoveConfiguration, and then returns null if Configuration is null. The intent is clear, but GetUpdateRemoveConfiguration starts by creating an UpdateRemoveConfiguration and returns that same object at the end, as its own comment admits. The null check can therefore never succeed, and a remove view model whose option is None still yields a remove instruction.

The second is the single-fragment path in GetFragment. Its comment says outright that a single fragment is always returned, even when GetAttribute dropped every attribute and the list is empty. GetAddFragments takes the opposite view of the same situation: it only adds a fragment when its Attributes count is above zero. So one kind of emptiness is handled in two different ways depending on which builder meets it.

Take a multi-fragment where the add set has one attribute with a value, the update set is untouched, and the remove option is None. Today AddFragments holds one item and UpdateFragments is null, but RemoveFragments is an object whose Configuration names no target, with ReferencedObjects probably null. With the new lines the first two come out the same and RemoveFragments is null.

For the other case, take a data definition with two plain attributes that GetAttribute both rejects, which is probably what happens when an operation is picked but no value is entered. Today GetSingleFragment returns a SingleFragment with zero attributes, and GetFragment tags it with the DataDefinition. Under the new lines GetSingleFragment returns null and so does GetFragment. If only one of the two is rejected, the fragment is kept with the other attribute, exactly as now.

The tempting fix for the remove side is to make GetUpdateRemoveConfiguration return null for None, which would bring the dead check to life. I don't want that, because update fragments use the same conversion for their scope. An update with attributes but no chosen scope would then suddenly carry a null Configuration, and whatever executes the workflow may well read it without checking. So that method keeps returning an instance for every option, and only remove scopes go through a small step in front of it, GetRemoveConfiguration, which answers null for a missing view model or for None and otherwise delegates.

That rule already exists in this class. The multi-relation branch of GetAttribute builds Remove only when the view model is present and its option is not None, and then maps the options in its own switch, including a None case that can never be reached there. Leaving it would mean two copies of the remove rule, which is how the two paths drifted apart in the first place. I replace the switch with a call to the shared step, so multi-relations and multi-fragments decide the same way.

The mapping gives the same results for the options the switch knows. AllFragments sets AllObjects to true, a filter takes the where expression's ObjectExpression, and references take ReferencedObjects. The one small difference is that the shared conversion probably also assigns false to AllObjects for the last two, where the switch leaves it untouched; for an ordinary boolean that is the default anyway. The call also relies on the relation's Remove being an UpdateRemoveConfigurationViewModel. The switch reads the same members from it, so I expect that to hold, and the build will settle it.

For attributes, the loop that calls GetAttribute and keeps the non-null results appears in GetAddFragments, GetUpdateFragments and GetSingleFragment. I move it into one helper that returns null when nothing survives. GetSingleFragment then passes that null on, and GetAddFragments can use GetSingleFragment directly for each group instead of repeating it. For that, its parameter widens from IList to IEnumerable, so a LINQ group can be passed as it is; the method is private, and the list GetFragment passes still fits.

Once an unset remove section really is null, GetMultiFragment has a new case to face: all three parts may be null at once. This could happen when an update attribute is present but gets rejected and no scope is chosen for removal. Returning a MultiFragment with nothing in it would only move the empty shell one level up, so it returns null when AddFragments, UpdateFragments and RemoveFragments are all null. GetFragment then needs a single null check after both branches, before it writes DataDefinition, where until now only the multi-fragment branch has one.

A scope the user did choose stays, even if it looks incomplete. Selecting object references without picking any still gives a remove configuration, because the option is not None, and judging whether that is useful is a separate question. A remove view model without a scope view model behind it now gives null, where GetUpdateRemoveConfiguration would fail on reading UpdateOption. At the top, GetObjectConfiguration still returns a configuration when no fragment survives, with an empty Fragments list, and I adjust its summary to say so.

For consumers, a missing part is nothing new: the summary on GetMultiFragment already says each of the three can be null on its own, and GetRemoveFragments already returns null for a missing view model. I still have to check that the argument processing and the runtime activity accept a null RemoveFragments, though they probably do for that reason. A workflow saved earlier with an empty remove part keeps it until someone opens the dialog and accepts it. The metadata classes for creating fragments and updating objects only refer to the editor by its type, so their registrations are unaffected.

Tests should pin the multi-fragment cases first. An add-only set must give a null RemoveFragments, and each of the three real options must still give a configuration with the matching member filled. A multi-fragment with no convertible part must produce no fragment. An update set with attributes and option None must still carry a non-null Configuration, since that is the behaviour the simpler fix would have broken.

For plain attributes, one test should cover a definition whose attributes are all rejected, expecting no fragment, and another a mixed definition, expecting one fragment with the surviving attribute and the right DataDefinition. For multi-relations it is enough to check that Remove is null for a missing view model and for None, and that the filter and reference options carry over their values. Add is still taken over as it is in every case.

@@ -236,9 +236,9 @@
         }
 
         /// <summary>
-        /// Builds an ObjectConfiguration holding one fragment per DataDefinition among the
-        /// attributes whose Operation is not None. If every attribute is None, Fragments is an
-        /// empty list, not null.
+        /// Builds an ObjectConfiguration holding at most one fragment per DataDefinition among the
+        /// attributes whose Operation is not None. Definitions for which nothing was set get no
+        /// fragment; if that leaves none at all, Fragments is an empty list, not null.
         /// </summary>
         private ObjectConfiguration GetObjectConfiguration(ObjectAttributesViewModel viewModel)
         {
@@ -265,8 +265,8 @@
         }
 
         /// <summary>
-        /// Returns null for an empty group or for an empty multi-fragment. Otherwise it returns a
-        /// fragment tagged with the group's DataDefinition key.
+        /// Returns null for an empty group and for a group in which nothing was set. Otherwise it
+        /// returns a fragment tagged with the group's DataDefinition key.
         /// </summary>
         private BaseFragment GetFragment(string dataDefinition, IList<ObjectAttributeViewModel> attributes)
         {
@@ -280,15 +280,16 @@
             if (attribute.Value is MultiFragmentAttributeViewModel)
             {
                 fragment = GetMultiFragment((MultiFragmentAttributeViewModel)attribute.Value);
-                if (fragment == null)
-                    return null;
             }
             else
             {
-                // A single fragment is always returned, even if GetAttribute dropped every
-                // attribute and the list ends up empty.
                 fragment = GetSingleFragment(attributes);
             }
+
+            // Both builders return null when nothing was set, and the definition then gets no
+            // fragment at all.
+            if (fragment == null)
+                return null;
 
             fragment.DataDefinition = dataDefinition;
             return fragment;
@@ -296,7 +297,8 @@
 
         /// <summary>
         /// Each of the three parts can be null on its own. For example, an add set with values plus
-        /// an untouched update set gives AddFragments set and UpdateFragments null.
+        /// an untouched update set gives AddFragments set and UpdateFragments null. If all three
+        /// are null, there is no multi-fragment either and the result is null.
         /// </summary>
         private MultiFragment GetMultiFragment(MultiFragmentAttributeViewModel multiFragmentAttributeViewModel)
         {
@@ -307,6 +309,11 @@
             multiFragment.AddFragments = GetAddFragments(multiFragmentAttributeViewModel.AddObjectAttributes);
             multiFragment.UpdateFragments = GetUpdateFragments(multiFragmentAttributeViewModel.UpdateObjectAttributes);
             multiFragment.RemoveFragments = GetRemoveFragments(multiFragmentAttributeViewModel.RemoveObjectAttributes);
+
+            if (multiFragment.AddFragments == null &&
+                multiFragment.UpdateFragments == null &&
+                multiFragment.RemoveFragments == null)
+                return null;
 
             return multiFragment;
         }
@@ -325,20 +332,10 @@
             var dataDefinitionGroup = addObjectAttributes.Attributes.GroupBy(attribute => attribute.DataDefinition).Select(g => g);
             foreach (var group in dataDefinitionGroup)
             {
-                var fragment = new SingleFragment();
-                fragment.Attributes = new List<BaseAttribute>();
-                foreach (var objectAttributeViewModel in group)
-                {
-                    var attribute = GetAttribute(objectAttributeViewModel);
-                    if (attribute != null)
-                    {
-                        fragment.Attributes.Add(attribute);
-                    }
-                }
-
                 // Groups that produced no attributes are left out, so no empty SingleFragment is
                 // stored.
-                if (fragment.Attributes.Count > 0)
+                var fragment = GetSingleFragment(group);
+                if (fragment != null)
                 {
                     configuration.Items.Add(fragment);
                 }
@@ -358,19 +355,12 @@
             if (updateObjectAttributes == null)
                 return null;
 
+            var attributes = GetAttributes(updateObjectAttributes.Attributes);
+            if (attributes == null)
+                return null;
+
             var updateFragments = new UpdateFragments();
-            updateFragments.Attributes = new List<BaseAttribute>();
-            foreach (var objectAttributeViewModel in updateObjectAttributes.Attributes)
-            {
-                var attribute = GetAttribute(objectAttributeViewModel);
-                if (attribute != null)
-                {
-                    updateFragments.Attributes.Add(attribute);
-                }
-            }
-
-            if (updateFragments.Attributes.Count == 0)
-                return null;
+            updateFragments.Attributes = attributes;
 
             // The view model's UpdateRemoveConfiguration is dereferenced without a null check, so
             // it must be set whenever attributes are present.
@@ -381,39 +371,55 @@
 
         /// <summary>
         /// Turns the remove view model into a RemoveFragments holding only a scope configuration; a
-        /// null view model gives null.
+        /// null view model or one without a chosen scope gives null.
         /// </summary>
         private RemoveFragments GetRemoveFragments(RemoveObjectsViewModel removeObjectAttributes)
         {
             if (removeObjectAttributes == null)
                 return null;
 
+            var configuration = GetRemoveConfiguration(removeObjectAttributes.UpdateRemoveConfiguration);
+            if (configuration == null)
+                return null;
+
             var removeFragments = new RemoveFragments();
-            removeFragments.Configuration = GetUpdateRemoveConfiguration(removeObjectAttributes.UpdateRemoveConfiguration);
-
-            if (removeFragments.Configuration == null)
-                return null;
+            removeFragments.Configuration = configuration;
 
             return removeFragments;
         }
 
         /// <summary>
-        /// Converts every attribute of the group; attributes that GetAttribute rejects are skipped
-        /// silently.
-        /// </summary>
-        private SingleFragment GetSingleFragment(IList<ObjectAttributeViewModel> attributes)
-        {
-            var configuration = new SingleFragment();
-            configuration.Attributes = new List<BaseAttribute>();
-            foreach (var objectAttributeViewModel in attributes)
+        /// Builds one fragment from the attributes of a group, or returns null when none of them
+        /// can be converted.
+        /// </summary>
+        private SingleFragment GetSingleFragment(IEnumerable<ObjectAttributeViewModel> attributes)
+        {
+            var convertedAttributes = GetAttributes(attributes);
+            if (convertedAttributes == null)
+                return null;
+
+            var fragment = new SingleFragment();
+            fragment.Attributes = convertedAttributes;
+            return fragment;
+        }
+
+        /// <summary>
+        /// Converts the attributes in their given order; those that GetAttribute rejects are
+        /// skipped silently. Null instead of an empty list means that nothing was set.
+        /// </summary>
+        private List<BaseAttribute> GetAttributes(IEnumerable<ObjectAttributeViewModel> attributeViewModels)
+        {
+            var attributes = new List<BaseAttribute>();
+            foreach (var objectAttributeViewModel in attributeViewModels)
             {
                 var attribute = GetAttribute(objectAttributeViewModel);
                 if (attribute != null)
                 {
-                    configuration.Attributes.Add(attribute);
-                }
-            }
-            return configuration;
+                    attributes.Add(attribute);
+                }
+            }
+
+            return attributes.Count > 0 ? attributes : null;
         }
 
         /// <summary>
@@ -425,7 +431,8 @@
         {
             var removeConfiguration = new UpdateRemoveConfiguration();
 
-            // The result is always a new instance, never null, whatever the option.
+            // The result is always a new instance, never null, whatever the option. Remove scopes
+            // go through GetRemoveConfiguration, which sorts out None first.
             if (updateRemoveConfiguration.UpdateOption == UpdateOption.AllFragments)
             {
                 removeConfiguration.AllObjects = true;
@@ -442,6 +449,18 @@
             }
 
             return removeConfiguration;
+        }
+
+        /// <summary>
+        /// Converts the scope of a remove setting. A missing view model or the option None means
+        /// that nothing is to be removed, and gives null.
+        /// </summary>
+        private UpdateRemoveConfiguration GetRemoveConfiguration(UpdateRemoveConfigurationViewModel removeConfiguration)
+        {
+            if (removeConfiguration == null || removeConfiguration.UpdateOption == UpdateOption.None)
+                return null;
+
+            return GetUpdateRemoveConfiguration(removeConfiguration);
         }
 
         /// <summary>
@@ -477,39 +496,9 @@
                 var multiRelationAttributeViewModel = objectAttributeViewModel.Value as MultiRelationAttributeViewModel;
                 var multipleRelationAttribute = new MultipleRelationAttribute();
                 multipleRelationAttribute.Add = multiRelationAttributeViewModel.Add;
-                // Remove is built only when a remove setting exists and its option is not None;
+                // Remove stays null unless a remove setting exists and its option is not None;
                 // the Add value is always taken over as is.
-                if (multiRelationAttributeViewModel.Remove != null && multiRelationAttributeViewModel.Remove.UpdateOption != UpdateOption.None)
-                {
-                    multipleRelationAttribute.Remove = new UpdateRemoveConfiguration();
-                    switch (multiRelationAttributeViewModel.Remove.UpdateOption)
-                    {
-                        case UpdateOption.None:
-                            {
-                                multipleRelationAttribute.Remove = null;
-                                break;
-                            }
-                        case UpdateOption.AllFragments:
-                            {
-                                multipleRelationAttribute.Remove.AllObjects = true;
-                                break;
-                            }
-                        case UpdateOption.ByFilterExpression:
-                            {
-                                multipleRelationAttribute.Remove.Filter = multiRelationAttributeViewModel.Remove.WhereExpression.ObjectExpression;
-                                break;
-                            }
-                        case UpdateOption.ByObjectReferences:
-                            {
-                                multipleRelationAttribute.Remove.ReferencedObjects = multiRelationAttributeViewModel.Remove.ReferencedObjects;
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    multipleRelationAttribute.Remove = null;
-                }
+                multipleRelationAttribute.Remove = GetRemoveConfiguration(multiRelationAttributeViewModel.Remove);
 
                 attribute = multipleRelationAttribute;
             }
